On the graph that includes expenses and net income, expenses uses the same diamond marker as revenue, and net income uses the same circle as gross profit. Only color separates the lines in each pair, so a greyscale printout, or a reader who does not see the colors well, cannot tell them apart.

Please add a UseDistinctMarkers setting to the line graph that gives those two lines marker shapes of their own. It should be off by default, so existing graphs look as they do today, and switchable at any time in either graph mode.

The constructor's styling block for the fuller graph sets expenses to MarkerStyle.Diamond and net income to MarkerStyle.Circle. The comment above it says outright that these repeat the shapes of revenue and gross profit, and that only the colors tell them apart. That works on a color screen and fails as soon as color is lost: two lines with diamonds and two with circles cannot be matched to their names.

The simplest answer would be to replace the two shapes outright. I don't want that, because every existing graph with expenses and net income would change its look without anyone asking for it. The default therefore has to stay diamond and circle, with the clearer shapes as something a caller turns on.

The next question is whether the choice belongs in the constructor or in a property. The constructor already takes a bool, isCostTrendModule, and a second bool beside it would be easy to misread at a call site. It would also fix the choice for the life of the control, whereas the natural moment to want distinct shapes may be just before printing, with color restored as the only cue afterwards. A property named UseDistinctMarkers covers both situations and leaves the constructor signature alone.

Since the shapes can now be set at two moments, during construction and when the property changes, I want a single method that decides them. The constructor calls ApplyMarkerStyles in place of its two direct assignments, and the setter calls the same method. The backing field starts as false, so the constructor call yields the same diamond and circle as before. The marker colors and line colors stay where they are, because the option has nothing to do with them.

For the shapes themselves I pick Triangle for expenses and Cross for net income. Both are members of the MarkerStyle enumeration already in use here, and neither is the diamond or circle that causes the clash. As far as I know the remaining line, cost of sales, is drawn with a square, so all five would differ. Revenue and gross profit keep their markers, which means only the two lines that borrow a shape ever change.

The mode needs care. The styling block runs only when isCostTrendModule is false, and a cost trend graph has no expenses or net income series to look up. A setter that indexed Series by name regardless would throw there. ApplyMarkerStyles therefore checks Series.IndexOf for each of the two names first and skips a series that is absent. Checking the collection rather than remembering the mode also copes with a caller that has taken one of those series off the chart. On a cost trend graph the property can be set and read back, and nothing on the chart moves.

In concrete terms, new LineGraph(false) gives expenses a Diamond and net income a Circle today, and it still does while the property is left alone. Setting UseDistinctMarkers to true on that graph turns them into Triangle and Cross, and setting it back to false returns Diamond and Circle. With new LineGraph(true), setting the property to true finds neither series and returns without an exception. One more case is a caller that has assigned its own marker to one of these lines: setting the property to the value it already has does nothing, so that marker survives, while a real change of value overwrites it.

Tests should pin down the default shapes on a fresh full graph, the two new shapes once the property is on, and the return to the defaults when it goes off again. They should also check that the colors of both lines are untouched by the switch, and that turning it on for a cost trend graph neither throws nor adds a series. The comment about shared shapes has to move along with the decision it describes, since it holds only while the option is off.

@@ -58,6 +58,11 @@
         /// This is what the x axis labels should be turned to.
         /// </summary>
         public const int LABEL_ANGLE = -45;
+
+        /// <summary>
+        /// This tells whether the expenses and net income lines get marker shapes of their own.
+        /// </summary>
+        private bool useDistinctMarkers = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LineGraph"/> class which creates the visual representation.
@@ -117,12 +122,10 @@
 
             if (!isCostTrendModule)
             {
-                // Expenses shares the diamond marker with revenue, and net income shares the
-                // circle with gross profit; only the colors tell them apart.
-                this.Series[EXPENSES_STRING].MarkerStyle = MarkerStyle.Diamond;
+                // The marker shapes depend on UseDistinctMarkers, which can change later.
+                this.ApplyMarkerStyles();
                 this.Series[EXPENSES_STRING].MarkerColor = MetroResources.EXPENSES_COLOR;
                 this.Series[EXPENSES_STRING].Color = MetroResources.EXPENSES_COLOR;
-                this.Series[NET_INCOME_STRING].MarkerStyle = MarkerStyle.Circle;
                 this.Series[NET_INCOME_STRING].MarkerColor = MetroResources.NET_INCOME_COLOR;
                 this.Series[NET_INCOME_STRING].Color = MetroResources.NET_INCOME_COLOR;
             }
@@ -147,6 +150,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the expenses and net income lines use marker shapes of their own, so
+        /// that they can be told apart without colors. The default is <c>false</c>. A cost trend
+        /// graph has neither line and looks the same either way.
+        /// </summary>
+        public bool UseDistinctMarkers
+        {
+            get { return this.useDistinctMarkers; }
+            set
+            {
+                if (this.useDistinctMarkers != value)
+                {
+                    this.useDistinctMarkers = value;
+                    this.ApplyMarkerStyles();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates an empty data table with the appropraite columns for the line graph.
         /// </summary>
         public static System.Data.DataTable CreateDataTable(bool isCostSalesTrendModule)
@@ -169,6 +190,24 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Sets the marker shapes of the expenses and net income lines, where the graph has them.
+        /// </summary>
+        private void ApplyMarkerStyles()
+        {
+            // Unless distinct markers are on, expenses shares the diamond with revenue, and net
+            // income shares the circle with gross profit; only the colors tell them apart.
+            if (this.Series.IndexOf(EXPENSES_STRING) >= 0)
+            {
+                this.Series[EXPENSES_STRING].MarkerStyle = this.useDistinctMarkers ? MarkerStyle.Triangle : MarkerStyle.Diamond;
+            }
+            if (this.Series.IndexOf(NET_INCOME_STRING) >= 0)
+            {
+                this.Series[NET_INCOME_STRING].MarkerStyle = this.useDistinctMarkers ? MarkerStyle.Cross : MarkerStyle.Circle;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
